When a fill-in box is in the Judge state, its right and wrong markers can disagree with its data. Entering different text, replacing the answer list or changing the match index leaves the old marker on screen until the state is assigned again. The tooltip likewise lags behind new text and a replaced answer list, although the label itself follows. A teacher may therefore see a correct answer marked wrong. Bound markers should follow all three values, and the tooltip should follow the text and the answer list. What each property returns must stay as it is.

The markers and the tooltip are computed on read, so a binding shows a new value only when somebody raises Notify with the property's name. Today the FillControlState setter does that for ChoiceText, ChoiceTextToolTip, AnswerBoxText, IsWrongVisibility and IsRightVisibility. The other inputs do not keep up. The ShowText setter announces only ShowText and ChoiceText, the AnswerText setter announces AnswerText, ChoiceText and AnswerBoxText, and the IsHadIndex setter announces nothing but itself. The comment in IsRightVisibility even says that the markers refresh only when FillControlState is assigned, and the one beside the AnswerText setter says the tooltip is not notified even on replacement.

So the getters are right and the screen is wrong. Take a box in Judge whose right marker is visible, with IsHadIndex at 0, and set IsHadIndex to -1. The IsRightVisibility getter now returns Collapsed at its first check, and because exactly one marker is visible in Judge, the wrong marker should appear. Under the present setter only "IsHadIndex" is raised, so bound markers keep showing right. With the new setter "IsWrongVisibility" and "IsRightVisibility" follow, the bindings read again, and the wrong marker replaces the right one. This is not a far-fetched path: the template view model does assign IsHadIndex = -1 on a selected control.

The text has the same gap. Suppose the answers are ["cat"], the match index is 0, the state is Judge and ShowText goes from "dog" to "cat". The label changes to "cat" because ChoiceText is notified, yet the wrong marker drawn for "dog" stays, and so does a bound tooltip reading "dog". That combination is worse than a box that is wholly out of date, since the label and the verdict beside it contradict each other. After the change, the same assignment also raises ChoiceTextToolTip and both marker names, so everything moves to "cat" and right together.

I want the setters to carry this, not the callers. A caller could assign FillControlState to itself after each change, which works because that setter announces its dependants on assignment, but it makes every caller remember a trick and raises a state notification when no state has changed. Storing the visibilities in fields would be worse, because it adds a second copy of a result that the getters already derive correctly.

The two markers are opposites in Judge, so raising one without the other could show both or neither. For that reason I put the pair behind one small private method, NotifyJudgeMarkers, and let all four setters use it, including FillControlState. That setter keeps its present order: wrong first, then right, after AnswerBoxText. The tooltip stays a separate Notify, because the match index does not feed it, and raising it from IsHadIndex would only cause a pointless read.

Edge cases are mild. Outside Judge both markers are Collapsed, so the extra notifications in Edit, Preview or Answer make bindings read the same value again. Changing an element inside the AnswerText list still raises nothing, because the setter never runs; the template view model does trim entries in place that way. Covering that would need a different collection type, which would alter a public property other code relies on, so I keep the rule that only replacement is announced and leave the comment saying so.

What callers can notice is limited to additional change events. Nothing that a getter returns changes, and the existing notifications from each setter keep their relative order. A handler that counts events or reacts to every name would see more of them; I think that is unlikely, but it is worth a quick check. The comments that describe the missing notifications become false, so they have to change with the code.

A test should subscribe to the change event and pin the names raised by each setter: ShowText and AnswerText each announce the tooltip and both markers, IsHadIndex announces both markers. It should also check, in Judge, that moving IsHadIndex from 0 to -1 on a matching box turns the right marker Collapsed and the wrong one Visible by the time the events arrive. One more case should confirm that assigning FillControlState still raises its full set in the same order.

@@ -60,13 +60,12 @@
                 Notify("FillControlState");
                 
                 // These properties are computed from the state and have no setters of their own,
-                // so naming them here is the only way bindings learn they changed. AnswerBoxText
+                // so a new state reaches their bindings only if it is announced here. AnswerBoxText
                 // is a plain auto property, so notifying it only makes bindings read it again.
                 Notify("ChoiceText");
                 Notify("ChoiceTextToolTip");
                 Notify("AnswerBoxText");
-                Notify("IsWrongVisibility");
-                Notify("IsRightVisibility");
+                NotifyJudgeMarkers();
                 
             }
         }
@@ -239,8 +238,8 @@
             {
                 // The condition is the exact opposite of the one for IsWrongVisibility, so in
                 // Judge exactly one marker is visible, and outside Judge both are collapsed.
-                // Neither the ShowText nor the IsHadIndex setter notifies either marker; they
-                // refresh only when FillControlState is assigned.
+                // The FillControlState, ShowText, AnswerText and IsHadIndex setters all refresh
+                // both markers through NotifyJudgeMarkers.
                 if (IsHadIndex == -1)
                 {
                     return Visibility.Collapsed;
@@ -254,6 +253,17 @@
                 }
                 return Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// 通知界面刷新错误框和正确框
+        /// </summary>
+        private void NotifyJudgeMarkers()
+        {
+            // The markers are opposites in Judge, so they are always announced as a pair;
+            // refreshing only one could leave both or neither on screen.
+            Notify("IsWrongVisibility");
+            Notify("IsRightVisibility");
         }
 
         /// <summary>
@@ -289,6 +299,10 @@
                 _showText = value;
                 Notify("ShowText");
                 Notify("ChoiceText");
+                // The tooltip shows this text in Preview and Judge, and the markers compare it
+                // with AnswerText.
+                Notify("ChoiceTextToolTip");
+                NotifyJudgeMarkers();
             }
         }
 
@@ -301,14 +315,17 @@
         {
             get { return _answerText; }
             // Notifications fire only when the whole list is replaced. Adding to or removing from
-            // the returned list raises nothing, and ChoiceTextToolTip is not notified even on
-            // replacement.
+            // the returned list raises nothing, so the label, tooltip and markers then keep what
+            // they last showed.
             set
             {
                 _answerText = value;
                 Notify("AnswerText");
                 Notify("ChoiceText");
+                Notify("ChoiceTextToolTip");
                 Notify("AnswerBoxText");
+                // A new list can turn a wrong text into a right one and the other way round.
+                NotifyJudgeMarkers();
             }
         }
 
@@ -455,6 +472,9 @@
             {
                 _isHadIndex = value;
                 Notify("IsHadIndex");
+                // Moving to or from -1 can swap the markers in Judge. The tooltip does not use
+                // the index, so it is not announced here.
+                NotifyJudgeMarkers();
             }
         }
         /// <summary>
